Creating an order without a quote always opens the modal customer selection, even when the calling code already knows which customer the order is for. The user has to pick the same customer again, and the order cannot be created without that dialog. Callers should be able to state the customer up front and get the order without being asked. Stating a customer together with a quote is contradictory and should be rejected with an argument error before anything is looked up or created. Calls that state no customer must behave exactly as they do today.

When an order is created without a quote, the only source for its customer is the KundeAuswahl dialog. The branch for that case constructs the dialog, tries to find an owner window for it, shows it modally and then takes the ID of the selected item. Nothing in the signatures of the two CreateOrUpdateAuftragFromAngebot overloads lets a caller say that the customer is already settled, so a screen that starts from a particular customer still has to put the user through the selection.

There is a second cost beyond the extra click. The overload that takes no executor opens a transaction through ConnectionHandler.SqlUseTransaction and makes the whole call inside it. For a call without a quote, the modal dialog therefore sits inside that transaction for as long as the user thinks about the choice. A caller that supplies the customer avoids this wait entirely, because nothing interactive remains on that path.

I want the customer to be an optional last parameter, kundeID, of type long? and defaulting to null, on both overloads. The AngebotErstellenBearbeitenViewModel calls the shorter one with a dialog, its item and an AuftragErhaltenOverride, and that call keeps binding to the same overload with the same meaning. The two overloads stay distinguishable, since one starts with an ICommandExecutor and the other with an IProgress. A separate public method for orders by customer would also work, but it would have to repeat the transaction handling and the progress messages for what is only a different source of one value.

The value then has to travel through the shorter overload into the longer one and from there into CreateAndInsertAuftrag, where the choice is made. With the customer given, the order takes it directly; without it, the dialog supplies it. I move the dialog handling into its own private method, SelectKundeID, so that the branch comes down to a single null-coalescing assignment. The right-hand side of that operator is evaluated only when kundeID is null, so the dialog is not even constructed when the customer is known.

Take a call with a null quote and customer 42. Today there is no way to express the 42: the dialog opens, and if the user cancels, an InvalidOperationException with the text for canNotCreateAssignmentWithoutCustomer is thrown. With the new parameter, the order's KundeID becomes 42 and the code goes straight on to the insert. The same call without a customer still opens the dialog, takes the selected ID on confirmation and throws that same exception on cancel.

The awkward combination is a quote and a customer in one call. A quote probably carries its own customer, and a call with a quote may also return an order that already exists, in which case a given customer would have no effect at all. Ignoring the argument would hide a mistake in the calling code, and letting it override the quote would produce an order that disagrees with the quote it refers to. I prefer to refuse it with an ArgumentException that names kundeID.

That check belongs at the very start of the longer overload, before the searching message is set and before any lookup. Since the shorter overload delegates to the longer one, a single check covers both. With a quote and customer 42 the call then fails without touching the progress text or running a query. In the shorter overload the transaction has been opened by then, but the using statement disposes it as the exception passes through. No existing call can run into this, because none can pass a customer yet.

The dialog code itself should not change its behaviour while it moves. The DialogBase check still comes before the plain Window check, any other progress object still leaves the dialog without an owner, and both false and null from ShowDialog still count as cancel. The note that the dialog blocks the calling thread and must run on the UI thread goes with it into the description of SelectKundeID. That restriction now concerns only calls that give neither a quote nor a customer.

I do not check whether the given ID belongs to an existing customer. The dialog path only hands over an ID as well, and a lookup here would add a query and a new kind of failure to a small option. An unknown ID probably fails at the insert through a database constraint, but that still has to be checked against the schema. The parameter description should state plainly when a customer may be given and what happens if it is left out.

A test with a fake executor should pin down two things. A null quote with customer 42 must insert an order whose KundeID is 42 without any window appearing, and a quote combined with a customer must throw the ArgumentException while the executor has received no command. The path through the dialog needs a manual check: confirming, cancelling, and the owner being set when the progress object is a window.

@@ -57,8 +57,17 @@
         /// <param name="overrideAuftragErhaltenTo">
         /// Specifies if <see cref="IAngebotAuftragPosition.AuftragErhalten"/> should be updated after creation.
         /// </param>
-        public static Auftrag CreateOrUpdateAuftragFromAngebot(ICommandExecutor commandExecutor, IProgress progress, AngebotBase angebot, AuftragErhaltenOverride overrideAuftragErhaltenTo)
-        {
+        /// <param name="kundeID">
+        /// The customer of the new <see cref="Auftrag"/>. Only allowed if <paramref name="angebot"/> is null; if both are null, the user is asked to select a customer.
+        /// </param>
+        public static Auftrag CreateOrUpdateAuftragFromAngebot(ICommandExecutor commandExecutor, IProgress progress, AngebotBase angebot, AuftragErhaltenOverride overrideAuftragErhaltenTo, long? kundeID = null)
+        {
+            // A quote brings its own customer, so a second one is refused instead of silently ignored.
+            if (angebot != null && kundeID.HasValue)
+            {
+                throw new ArgumentException("A customer can only be given if no angebot-object is provided!", nameof(kundeID));
+            }
+
             // The message is set before the lookup so the user sees progress while the query runs;
             // the final step clears it again.
             SetProgressMessageSearchingForExistingElement(progress, "assignment");
@@ -70,7 +79,7 @@
             {
                 // A new order is inserted only when no order with this AngebotID exists, so a
                 // repeated call on the same quote returns the first order instead of a duplicate.
-                auftrag = CreateAndInsertAuftrag<Auftrag>(commandExecutor, progress, angebot);
+                auftrag = CreateAndInsertAuftrag<Auftrag>(commandExecutor, progress, angebot, kundeID);
             }
 
             #region Change 'AuftragErhalten' state on childrens that have 'Angebot.ID' as 'AngebotID' from the initial creation
@@ -104,13 +113,16 @@
         /// <param name="overrideAuftragErhaltenTo">
         /// <see cref="AuftragErhaltenOverride.SetToNoAuftragErhalten"/>: will set <see cref="IAngebotAuftragPosition.AuftragErhalten"/> to false / <see cref="AuftragErhaltenOverride.SetToAuftragErhalten"/>: will set <see cref="IAngebotAuftragPosition.AuftragErhalten"/> to true / <see cref="AuftragErhaltenOverride.DoNotChange"/>: Nothing will be changed on <see cref="IAngebotAuftragPosition.AuftragErhalten"/>
         /// </param>
-        public static Auftrag CreateOrUpdateAuftragFromAngebot(IProgress progress, AngebotBase angebot, AuftragErhaltenOverride overrideAuftragErhaltenTo)
+        /// <param name="kundeID">
+        /// The customer of the new <see cref="Auftrag"/>. Only allowed if <paramref name="angebot"/> is null; if both are null, the user is asked to select a customer.
+        /// </param>
+        public static Auftrag CreateOrUpdateAuftragFromAngebot(IProgress progress, AngebotBase angebot, AuftragErhaltenOverride overrideAuftragErhaltenTo, long? kundeID = null)
         {
             // The transaction is disposed when the call returns or throws, so the lookup, the
             // insert and the position updates share one transaction.
             using (var executor = ConnectionHandler.SqlUseTransaction())
             {
-                return CreateOrUpdateAuftragFromAngebot(executor, progress, angebot, overrideAuftragErhaltenTo);
+                return CreateOrUpdateAuftragFromAngebot(executor, progress, angebot, overrideAuftragErhaltenTo, kundeID);
             }
         }
 
@@ -168,7 +180,7 @@
         /// Leaves the caller's IProgress message on "creating"; the public entry point resets it
         /// afterwards.
         /// </summary>
-        private static T CreateAndInsertAuftrag<T>(ICommandExecutor commandExecutor, IProgress progress, AngebotBase angebot) where T : AuftragBase, new()
+        private static T CreateAndInsertAuftrag<T>(ICommandExecutor commandExecutor, IProgress progress, AngebotBase angebot, long? kundeID) where T : AuftragBase, new()
         {
             SetProgressMessageCreatingElement(progress, "assignment");
 
@@ -198,34 +210,42 @@
             }
             else
             {
-                // With no quote, the customer must be picked in a modal dialog; this blocks the
-                // calling thread, so it must run on the UI thread.
-                var customSelectionDialog = new KundeAuswahl();
-                // The dialog is checked before Window so a DialogBase gets the owner through its
-                // own cast; any other progress leaves the dialog without an owner.
-                if (progress is DialogBase<MahApps.Metro.Controls.MetroWindow> dialog)
-                {
-                    customSelectionDialog.Owner = (System.Windows.Window)dialog;
-                }
-                else if (progress is System.Windows.Window window)
-                {
-                    customSelectionDialog.Owner = window;
-                }
-                var dialogResult = customSelectionDialog.ShowDialog();
-
-                // ShowDialog returns a nullable bool; both false and null count as cancel, and no
-                // order is inserted.
-                if (dialogResult != true)
-                {
-                    throw new InvalidOperationException(AppEx.AppFindString("canNotCreateAssignmentWithoutCustomer"));
-                }
-
-                order.KundeID = customSelectionDialog.SelectedItem.ID;
+                // The user is only asked when the caller does not already know the customer.
+                order.KundeID = kundeID ?? SelectKundeID(progress);
             }
 
             //insert
             order.ID = commandExecutor.ExecuteNonQuery(order.ToInsertBuilder());
             return order;
+        }
+
+        /// <summary>
+        /// Lets the user pick the customer in a modal dialog; this blocks the calling thread, so it
+        /// must run on the UI thread.
+        /// </summary>
+        private static long SelectKundeID(IProgress progress)
+        {
+            var customSelectionDialog = new KundeAuswahl();
+            // The dialog is checked before Window so a DialogBase gets the owner through its
+            // own cast; any other progress leaves the dialog without an owner.
+            if (progress is DialogBase<MahApps.Metro.Controls.MetroWindow> dialog)
+            {
+                customSelectionDialog.Owner = (System.Windows.Window)dialog;
+            }
+            else if (progress is System.Windows.Window window)
+            {
+                customSelectionDialog.Owner = window;
+            }
+            var dialogResult = customSelectionDialog.ShowDialog();
+
+            // ShowDialog returns a nullable bool; both false and null count as cancel, and no
+            // order is inserted.
+            if (dialogResult != true)
+            {
+                throw new InvalidOperationException(AppEx.AppFindString("canNotCreateAssignmentWithoutCustomer"));
+            }
+
+            return customSelectionDialog.SelectedItem.ID;
         }
 
         /// <exception cref="InvalidOperationException">
